A required-credit row is keyed by five codes plus a decimal sequence, but the row type offers no help in choosing that sequence. Someone adding a row to rows already loaded must compare the five codes by hand and find the highest number, and a slip gives a clashing key. Let a row work out its own next free sequence from a set of rows: one above the highest whole number in its group, starting at 1, ignoring the row itself and rejecting a missing set. Also let callers ask whether two rows share a group. Equality results must not change.

The header says what this type is: a required-credit row keyed by year, division, college code, student year, course category and a decimal sequence. The first five say which requirement the row belongs to, and suh011_seq separates rows that share them. That split is real, but nothing in the type expresses it. Equals tests all six values in one condition, so the idea of "same requirement, different number" exists only as the first five terms of a longer expression.

The gap shows when a row is added. suh011_seq is a plain decimal property, so a new instance starts at 0 and somebody has to choose a proper value. To do that from rows in memory, the caller must repeat five string comparisons, take a maximum and add one. Forgetting one of the five comparisons gives a number that is merely too high; adding a comparison that does not belong, such as department, gives a number that may already be taken. The header states that rows differing only in department, major or credit count compare equal, so the second slip yields two rows with one key.

The rows needed for this are usually at hand. The dao for this table loads them through GetByWhere into a List of suh011tl, so a method that takes a sequence of rows fits what callers hold. I accept IEnumerable rather than List, because the work is one forward pass and an array or a filtered query should do as well. That needs System.Collections.Generic, which joins the usings at the top.

I add two members. IsSameGroup answers whether another row has the same five codes, and GetNextSeq walks the supplied rows, keeps those in the group and returns the number to use. Equals then asks IsSameGroup and compares suh011_seq, so the five codes are listed once for both purposes. Leaving the long condition in Equals and writing a second copy beside it would also work, but the two lists could drift apart, and a group that disagrees with equality is exactly the mistake I want to rule out.

Another way would be to ask the database for the maximum inside the dao. That is a reasonable thing to have, yet it cannot see rows that are prepared in memory and not saved, and it puts knowledge of the group in a query string. Working on the rows themselves covers both loaded and pending ones. It does not reserve anything: two users who load the same rows can still arrive at the same number, and the key in the table has to settle that. I say so in the remarks so that nobody reads more into it.

Take a row for year "2015", division "1", college "A01", student year "1" and category "10", with two loaded rows in that group numbered 1 and 2 and a third row numbered 7 that differs only in college "B02". Today the new row simply reads 0 until the caller sets something, and a careless maximum over the whole list leads to 8. With GetNextSeq the "B02" row is passed over, the highest value is 2, and the answer is 3. Given an empty list, the running value stays at its starting 0 and the answer is 1.

Because the sequence is a decimal, a value such as 2.5 is possible in principle. Adding one to it directly would give 3.5 and carry the fraction into every later number. I take the floor first, so 2.5 leads to 3, which is whole and still above the highest value present. Values at or below zero never raise the running value, so a group holding only a row numbered 0 also gives 1.

The row asking the question may be in the collection already, for instance when it was added to a list before being numbered. I skip it by reference. Otherwise a row numbered 3 above others numbered 1 and 2 would be told 4, and calling again after each assignment would push it up every time. With the skip, the answer is 3 on every call. A different instance with the same key is still counted, since that number is taken by another object. Several pending rows can be numbered one after another in the same list, because each call sees the numbers given so far.

I return the number and leave the assignment to the caller. The header notes that GetHashCode uses all six keys, so changing suh011_seq while a row sits in a hash-based collection would leave it under its old hash. A method that quietly wrote the property would hide that moment. A returned value keeps the write where the caller can see it.

Equality must come out as before. The five string comparisons move over with the same operator and in the same order, and the decimal comparison follows them, so two null codes still match and "1" still differs from "01". That last point now decides the group as well: a row with student year "01" does not count towards the numbering of "1". I keep the comment about it next to the comparison it explains, and the comment in Equals shrinks to the numeric comparison of the sequence.

The properties are virtual, which suggests that the mapping layer probably derives proxies from this class, so both new members are virtual too. They are methods rather than properties because a mapper or serializer that enumerates public properties could otherwise pick up something that is not a column. No field or property is introduced, so the state that a serialized row carries is the same. A null collection raises ArgumentNullException, since answering 1 for it could produce a clashing key; a null entry inside the collection simply belongs to no group.

Tests should pin down the numbering: an empty collection gives 1, rows 1 and 2 give 3, a higher number in another group is ignored for each of the five codes in turn, and 2.5 gives 3. They should also check that a row present in its own list gets a stable answer and that rows differing only in department share a group. For Equals, one pair equal in all six keys and one pair differing only in suh011_seq are enough to show that the shared comparison is wired up correctly, along with "1" against "01" for the student year.

@@ -3,8 +3,11 @@
  * category and a decimal sequence. Department, major and a non-nullable credit count are payload.
  * Equals and GetHashCode use those six keys in the same order, so rows differing only in
  * department, major or credit count compare equal.
+ * The five keys before the sequence form a group. IsSameGroup compares just those, and
+ * GetNextSeq uses it to find the next free sequence of a group among rows in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Welnoro.Db;
@@ -14,6 +17,10 @@
 	/// <summary>
 	/// PK(suh011_year,suh011_div,suh011_college_cd,suh011_student_year,suh011_comdiv_cd,suh011_seq); 대상학점정보
 	/// </summary>
+	/// <remarks>
+	/// Rows that share every key except suh011_seq belong to one group; suh011_seq numbers the
+	/// rows inside it.
+	/// </remarks>
 	[Serializable]
 	public class suh011tl
 	{
@@ -69,6 +76,10 @@
 		/// <summary>
 		///  순번
 		/// </summary>
+		/// <remarks>
+		///  Never filled in automatically: a new row reads 0 until a number is assigned.
+		///  GetNextSeq works out a free one.
+		/// </remarks>
 		public virtual decimal suh011_seq
 		{
 			get;
@@ -105,6 +116,51 @@
 		}
 		#endregion
 
+		#region Sequence
+
+		/// <summary>
+		///  True when the other row has the same year, division, college code, student year and
+		///  course category, whatever its sequence. False for null.
+		/// </summary>
+		public virtual bool IsSameGroup (suh011tl other)
+		{
+			if (other == null)
+				return false;
+			// student_year is a string here, so "1" and "01" are different groups.
+			return suh011_year == other.suh011_year
+			    && suh011_div == other.suh011_div
+			    && suh011_college_cd == other.suh011_college_cd
+			    && suh011_student_year == other.suh011_student_year
+			    && suh011_comdiv_cd == other.suh011_comdiv_cd;
+		}
+
+		/// <summary>
+		///  Returns the sequence this row should take among the given rows: one above the highest
+		///  whole number used in its group, or 1 when the group has no other rows.
+		/// </summary>
+		/// <remarks>
+		///  Only looks at the rows passed in and reserves nothing in the database. The result is
+		///  returned, not assigned, because suh011_seq is part of the key and of the hash code.
+		/// </remarks>
+		public virtual decimal GetNextSeq (IEnumerable<suh011tl> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException ("rows");
+			decimal last = 0;
+			foreach (var row in rows)
+			{
+				// This row may be in the list already. Counting it would raise its number on
+				// every call.
+				if (ReferenceEquals (row, this) || !IsSameGroup (row))
+					continue;
+				if (row.suh011_seq > last)
+					last = row.suh011_seq;
+			}
+			// seq is a decimal, so drop any fraction first: after 2.5 comes 3, not 3.5.
+			return Math.Floor (last) + 1;
+		}
+		#endregion
+
 		public override bool Equals (object obj)
 		{
 			if (obj == null)
@@ -112,10 +168,8 @@
 			var other = obj as suh011tl;
 			if (other == null)
 				return false;
-			// student_year is a string here, so "1" and "01" are different keys, while seq is a
-			// decimal and compared numerically.
-			if (suh011_year == other.suh011_year && suh011_div == other.suh011_div && suh011_college_cd == other.suh011_college_cd
-			    && suh011_student_year == other.suh011_student_year && suh011_comdiv_cd == other.suh011_comdiv_cd && suh011_seq == other.suh011_seq)
+			// The group covers the five string keys; seq is a decimal and compared numerically.
+			if (IsSameGroup (other) && suh011_seq == other.suh011_seq)
 				return true;
 			return false;
 		}
